In the table type filter dialog, every letter for LUW, iSeries and zOS has to be ticked or cleared one box at a time. Taking a whole platform, or starting its row afresh, means up to five clicks, and the platform captions beside the boxes do nothing.

Let the user click a platform caption to tick every box in that row, or to clear the row when all of its boxes are already ticked. Quick repeated clicks should each count, and the mouse pointer should show that the captions are clickable. Other rows, the prompt and the filter text format stay as they are.

The dialog gives each platform a caption label and a row of checkboxes: T, H, S, U and N for LUW, T, L and P for iSeries, T, G, X and N for zOS. The three caption labels get a name, padding, size, tab index and alignment during set-up, and nothing reacts when they are clicked. The only way to change a row is therefore to click each box in it, which for LUW is five clicks to go from empty to full or back again.

The caption is the natural place for a row-wide action. It already names the platform and sits next to the boxes it describes. The obvious alternative is a pair of buttons per row, or one button for the whole form, but each of those needs a caption of its own. The header comment says that captions are replaced with localized text, so a new button would need a new resource string, and that string would have to exist in every language before the dialog could load it. Acting on the existing labels needs no new text at all.

For the rule itself I want one gesture that works in both directions. If any box in the row is unticked, the click ticks them all; if all are ticked, the click clears them all. Inverting each box separately would be shorter, but on a partly ticked row it only swaps the selection for its complement, which is rarely what someone clicking a platform name expects. So the helper first looks for an unticked box and stops at the first one, then writes the same value to every box in the row.

Take a form filled with U(LUW). Today, clicking the LUW caption changes nothing, and the form gives back U(LUW),T(iSeries),T(zOS). With the new handler, U is ticked but T, H, S and N are not, so the first click ticks all five and the LUW part reads T,H,S,U,N(LUW), with the iSeries and zOS parts unchanged. A second click finds all five ticked and clears them, and the LUW part becomes T(LUW).

That last result deserves a comment in the code. A cleared row does not vanish from the filter string: getFilterString writes a platform with nothing ticked as T. Clearing is still useful, because it is the quick way to empty a row before picking one or two letters, but a user who clears a row and accepts the dialog gets T for that platform, exactly as if the boxes had been cleared by hand. I leave that rule alone, since the string goes back into the connection dialog's text box and its form must not shift.

The default filter shows the other direction. An empty string gives T,H,S,U,N(LUW),T(iSeries),T,G,X,N(zOS), so the LUW and zOS rows start full and the iSeries row has only T. The first click on the LUW or zOS caption clears that row, while the first click on the iSeries caption adds L and P and gives T,L,P(iSeries). The same rule produces both outcomes, and no state has to be remembered between clicks, so boxes changed by hand in between are taken into account.

One Windows Forms detail matters here. A label raises DoubleClick instead of a second Click when two clicks come quickly, so with Click alone a fast second click would be lost and the row would stay as the first click left it. A checkbox counts both. I attach the same handler to both events on each label, so every click toggles the row however fast it comes. Click is also raised for the other mouse buttons; I accept that, since the action is harmless and a further click undoes it whenever the row was full or empty.

I pass the boxes of each row explicitly from three small handlers. Finding them through the layout panel by row number would save two handlers, but it would tie the behaviour to where the controls happen to sit. With explicit lists, each handler reads as a plain statement of what belongs to the platform. The price is that a new letter has to be added to its handler too, which is easy to spot because the handler sits with the other click handlers.

A plain label gives no hint that it reacts, so the three captions get the hand cursor. The prompt label above the rows is not wired and keeps its normal pointer. Labels do not take focus, so this is a mouse shortcut only; keyboard users keep working box by box as they do now, and nothing they rely on is taken away.

No public member changes, so code that fills the form and reads the string back compiles and behaves as before until someone clicks a caption. A test should raise the click on a caption, probably through reflection because the handlers are private, and check three starting states: a partly ticked row becomes full, a full row becomes empty and reads as T, and an empty row becomes full. It should also check that the other two platforms keep their letters, and that raising DoubleClick after Click toggles the row a second time.

@@ -4,7 +4,8 @@
  * The caller passes the current string to setFilter, which ticks the matching boxes, and after OK
  * (DialogResult.OK) reads getFilterString, which builds a new string from the boxes. Captions are
  * replaced with localized text right after the controls are built. Help comes from the Help button
- * or the form's HelpRequested event, and both open the same help keyword.
+ * or the form's HelpRequested event, and both open the same help keyword. Clicking a platform's
+ * caption ticks its whole row, or clears the row when every box in it is already ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,9 @@
             this.lblzOSTblTypes.Size = new System.Drawing.Size(54, 21);
             this.lblzOSTblTypes.TabIndex = 0;
             this.lblzOSTblTypes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblzOSTblTypes.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblzOSTblTypes.Click += new System.EventHandler(this.zOSLabelClick);
+            this.lblzOSTblTypes.DoubleClick += new System.EventHandler(this.zOSLabelClick);
             // 
             // lbliSeriesTblTypes
             // 
@@ -415,6 +419,9 @@
             this.lbliSeriesTblTypes.Size = new System.Drawing.Size(54, 21);
             this.lbliSeriesTblTypes.TabIndex = 0;
             this.lbliSeriesTblTypes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbliSeriesTblTypes.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbliSeriesTblTypes.Click += new System.EventHandler(this.iSeriesLabelClick);
+            this.lbliSeriesTblTypes.DoubleClick += new System.EventHandler(this.iSeriesLabelClick);
             // 
             // lblLUWTblTypes
             // 
@@ -428,6 +435,9 @@
             this.lblLUWTblTypes.Size = new System.Drawing.Size(54, 21);
             this.lblLUWTblTypes.TabIndex = 0;
             this.lblLUWTblTypes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLUWTblTypes.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblLUWTblTypes.Click += new System.EventHandler(this.LUWLabelClick);
+            this.lblLUWTblTypes.DoubleClick += new System.EventHandler(this.LUWLabelClick);
             // 
             // chbxLUWTblTypeT
             // 
@@ -609,6 +619,46 @@
             Close();
         }
 
+        /// <summary>
+        /// The three caption handlers are attached to both Click and DoubleClick, because a label
+        /// raises DoubleClick instead of Click for the second of two quick clicks.
+        /// </summary>
+        private void LUWLabelClick(object sender, EventArgs e)
+        {
+            ToggleRow(chbxLUWTblTypeT, chbxLUWTblTypeH, chbxLUWTblTypeS, chbxLUWTblTypeU, chbxLUWTblTypeN);
+        }
+
+        private void iSeriesLabelClick(object sender, EventArgs e)
+        {
+            ToggleRow(chbxiSeriesTblTypeT, chbxiSeriesTblTypeL, chbxiSeriesTblTypeP);
+        }
+
+        private void zOSLabelClick(object sender, EventArgs e)
+        {
+            ToggleRow(chbxzOSTblTypeT, chbxzOSTblTypeG, chbxzOSTblTypeX, chbxzOSTblTypeN);
+        }
+
+        /// <summary>
+        /// Ticks every box of one platform, or clears them all when every one is already ticked.
+        /// A cleared row is still written as "T" by getFilterString.
+        /// </summary>
+        private static void ToggleRow(params CheckBox[] boxes)
+        {
+            bool allChecked = true;
+            foreach (CheckBox box in boxes)
+            {
+                if (!box.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = !allChecked;
+            }
+        }
+
         private void HelpBtnClick(object sender, EventArgs e)
         {
             Package.Common.VSServiceProvider.HelpDisplayHelpFromKeyword("vs.ibmdb.selecttbltypfilter");
